The contract, operation and configuration names that clients of the Singapore pay engine bind to are taken from the C# interface and method names. A plain refactoring, such as correcting the spelling of GetAmoutNotAffectGross, therefore changes the published contract without a compile error in the service and breaks deployed clients and endpoint configuration. Make those names independent of the C# identifiers, so that the interface and its methods can be renamed safely. Everything on the wire and in configuration must stay exactly as it is today. The comments should say which names remain tied to the code.

The interface is marked with a bare ServiceContract attribute and every method with a bare OperationContract attribute. With nothing set on them, WCF derives the published names by reflection: the contract name comes from the interface name and each operation name from its method name. The comment above the interface already warns about the first half of this, namely that renaming the interface changes the contract that clients bind to. It does not mention the operations, which have the same weakness 29 times over.

The operation name matters in several places on the wire. WCF builds the default SOAP action from the contract namespace, the contract name and the operation name. It also uses the operation name for the request wrapper element, and with the suffixes Response and Result for the reply wrapper and the return value. One identifier in C# therefore decides four strings that an already generated client proxy has fixed on its side.

There is a third derived name that is easier to forget. If ConfigurationName is not set, WCF uses the full type name of the interface, which here is EpayrollServiceLibrary.ISingaporePayEngineBAL. That is the string an endpoint's contract attribute in a configuration file has to match. Moving the interface to another C# namespace leaves the SOAP messages alone but stops such an endpoint from being matched to the contract. Whether the deployed configuration defines its endpoints this way still has to be checked, but it is the usual arrangement.

The identifiers here invite exactly this kind of refactoring. GetAmoutNotAffectGross has a misspelled word, UpdateConvertTriaMode probably has another, and MediSave is written as Medisave in LoadMedisave and ProcessMsoMedisave. Anybody tidying the code would reach for the rename command, the service project would compile once its implementation followed, and the failure would appear only when an old client calls.

Take GetAmoutNotAffectGross as the example and suppose the method is renamed to GetAmountNotAffectGross. Under the present attributes the action ends in ISingaporePayEngineBAL/GetAmountNotAffectGross, while an existing proxy still sends ISingaporePayEngineBAL/GetAmoutNotAffectGross. The dispatcher finds no matching operation and answers with an action-not-supported fault. With the operation name given as the literal "GetAmoutNotAffectGross", the action keeps its old ending after the rename and the same proxy keeps working.

The second example is the interface itself. Renaming it to ISingaporePayEngine changes the contract name today, so the action of all 29 operations changes at once, and the configuration name becomes EpayrollServiceLibrary.ISingaporePayEngine. With Name and ConfigurationName written out, both values stay as they are now. Without any rename, the literals equal what WCF derives already, so the actions, the wrapper elements, the service metadata and the configuration lookup are unchanged by this work.

I want plain string literals and not nameof. An expression such as nameof(LoadRemark) would avoid typing mistakes, but it follows the method when it is renamed, which is precisely the coupling that has to go. The duplication between the literal and the identifier is deliberate, and I say so in the interface comment, because otherwise it looks like something to clean up.

I also considered splitting the interface into smaller contracts, since it mixes pay records, exchange rates, reports and MediSave batches. That is a different question and a riskier one. WCF builds the action of an inherited operation from the contract that declares it, so moving a method to a base interface would change its action unless that base carried the same contract name. Any class that implements these methods explicitly would also need new code. Pinning the names is useful by itself and would be a precondition for such a split anyway.

Correcting the misspelled identifiers in the same step is tempting, but I leave every method signature as it is. The implementing class and any direct C# callers would have to change together with the interface. The aim here is to make that later cleanup harmless to remote clients, not to carry it out.

Parameter names are the part that stays coupled. WCF uses them as element names inside the request body, so renaming one still changes the contract, and in a worse way than a renamed operation: the serializer normally skips the unknown element and the service receives null for that argument, with no fault that points to the cause. MessageParameter could pin these too, but it would have to go on every parameter of 29 signatures, which makes the interface much harder to read. I prefer to state the limit in the interface comment.

One pair of operations deserves a specific warning. UpdateMediSaveByID and DeleteMediSaveByID call their token parameter access, while the other operations call it accesstoken. Making them consistent looks like an obvious cleanup, and it would leave existing clients sending an access element that the service no longer reads. DeleteMediSaveByID already has a comment that compares it with UpdateMediSaveByID, so that is the right place to say that the name has to stay in both.

The Namespace property stays unset, so WCF's default XML namespace continues to apply. It does not depend on the C# namespace, so a refactoring cannot alter it by accident. Giving it a proper value would be better style for a published service, but it would change every action, so it does not belong here. The existing comment says that neither Name nor Namespace is set, which becomes false for Name, so I rewrite it and keep the statement about the namespace.

The main risk is in the literals themselves. A typing mistake in one of them would change that operation's name silently, and the compiler would not object. Giving two operations the same literal is less dangerous, because WCF rejects that when it builds the contract description. Each string therefore has to be compared with the method directly below it, including the odd spellings and the capital C in GetExChangeRate.

A test can pin this down without hosting the service. ContractDescription.GetContract on the interface type returns the contract as WCF sees it, so the test can assert the Name, the ConfigurationName and the complete set of 29 operation names against a list of strings written in the test. It should not compare them with the method names, because that would fail on the first legitimate rename. The interface has no access modifier and is therefore internal, so the test project probably needs InternalsVisibleTo.

@@ -4,7 +4,8 @@
  * TransferReimbursement takes an AccessToken. The operations cover modified pay records and fund
  * contributions, exchange rates, remarks and voluntary CPF adjustment, and reports returned as
  * DataSets. They also cover MediSave batches, which are processed, loaded, updated and deleted
- * using the criteria in a MediSaveForm.
+ * using the criteria in a MediSaveForm. The contract, configuration and operation names that
+ * clients bind to are written out in the attributes, so they do not follow the C# identifiers.
  */
 namespace EpayrollServiceLibrary
 {
@@ -15,124 +16,133 @@
     using Lorrerex.eSolution.ePayroll.BO;
 
     /// <summary>
-    /// No Name or Namespace is set, so WCF takes the contract name from the interface name, and
-    /// renaming the interface changes the contract that clients bind to.
+    /// The names that clients bind to are written out as literals. They are the contract name, the
+    /// name of each operation, and the ConfigurationName that an endpoint's contract attribute
+    /// refers to. The interface and its methods can therefore be renamed in C# without changing
+    /// the service contract. Do not replace the literals with nameof, which would follow a rename.
+    /// A new operation needs its own Name, and a Name that is already published must not change.
+    /// Parameter names are not pinned. WCF uses them as element names in the request message, so
+    /// renaming a parameter still changes the contract. Namespace is not set either, so the
+    /// default XML namespace of WCF applies.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = "ISingaporePayEngineBAL",
+        ConfigurationName = "EpayrollServiceLibrary.ISingaporePayEngineBAL")]
     interface ISingaporePayEngineBAL
     {
-        [OperationContract]
+        [OperationContract(Name = "LoadEmpInfoByEmpNo")]
         EmployeeData LoadEmpInfoByEmpNo(EmployeeQueryItem objQuery, AccessTokenDB accesstoken);
 
-        [OperationContract]
+        [OperationContract(Name = "LoadModifyPayRecordDataByEmpNoAndPeriodAndCycle")]
         List<ModifyRecord> LoadModifyPayRecordDataByEmpNoAndPeriodAndCycle(EmployeeQueryItem objQuery, AccessTokenDB accesstoken);
 
-        [OperationContract]
+        [OperationContract(Name = "LoadProcessedEmpNoAndNameByPeriodAndCycle")]
         DataSet LoadProcessedEmpNoAndNameByPeriodAndCycle(EmployeeQueryItem objQuery, AccessTokenDB accesstoken);
 
-        [OperationContract]
+        [OperationContract(Name = "SaveModifyPayRecord")]
         Boolean SaveModifyPayRecord(List<ModifyRecord> newobj, AccessTokenDB accesstoken);
 
-        [OperationContract]
+        [OperationContract(Name = "SaveModifyPayRecordUpdateFundContribution")]
         Boolean SaveModifyPayRecordUpdateFundContribution(List<ModifyRecord> listobj, AccessTokenDB accesstoken);
 
-        [OperationContract]
+        [OperationContract(Name = "LoadUpdateFundContribution")]
         List<ModifyRecord> LoadUpdateFundContribution(EmployeeQueryItem obj, AccessTokenDB accesstoken);
 
-        [OperationContract]
+        [OperationContract(Name = "DeleteModifyPayRecordByID")]
         bool DeleteModifyPayRecordByID(ModifyRecord obj, AccessTokenDB accesstoken);
 
-        [OperationContract]
+        [OperationContract(Name = "GetExChangeRate")]
         List<ExRateData> GetExChangeRate(ExRateData obj, AccessTokenDB accesstoken);
 
-        [OperationContract]
+        [OperationContract(Name = "GetExChangeRateByPeriodAndCurrCode")]
         double GetExChangeRateByPeriodAndCurrCode(ExRateData obj, AccessTokenDB accesstoken);
 
-        [OperationContract]
+        [OperationContract(Name = "UpdateConvertTriaMode")]
         Boolean UpdateConvertTriaMode(EmployeeQueryItem obj, AccessTokenDB accesstoken);
 
         /// <summary>
         /// A void operation that is not marked IsOneWay is still request-reply, so the caller waits
         /// until it completes and receives any fault the service raises.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "AuditModifyRecordProrate")]
         void AuditModifyRecordProrate(ModifyRecord obj, AccessTokenDB accesstoken);
 
         /// <summary>
         /// The DbConnect argument is sent in the message along with the filter and token, so its
         /// type must be serializable for this operation to be called across the service boundary.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "ProcessForReport")]
         DataSet ProcessForReport(FilterBy filter, AccessTokenDB accesstoken, Lorrerex.DbUtil.DbConnect dbconn);
 
-        [OperationContract]
+        [OperationContract(Name = "SaveRemark")]
         void SaveRemark(PayMessage obj, AccessTokenDB accesstoken);
 
-        [OperationContract]
+        [OperationContract(Name = "LoadRemark")]
         PayMessage LoadRemark(PayMessage obj, AccessTokenDB accesstoken);
 
         /// <summary>
         /// Employee number and period are passed as plain strings, and the outcome comes back as an
         /// ERROR_OBJ rather than a Boolean.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "ValidateEmployeeBeforeProcess")]
         ERROR_OBJ ValidateEmployeeBeforeProcess(string EmpNo, string Period, AccessTokenDB accesstoken);
 
-        [OperationContract]
+        [OperationContract(Name = "AdjustVolCpf")]
         void AdjustVolCpf(PayMessage obj, AccessTokenDB accesstoken);
 
-        [OperationContract]
+        [OperationContract(Name = "GetProcessEmployee")]
         System.Data.DataSet GetProcessEmployee(FilterBy obj, AccessTokenDB accesstoken);
 
-        [OperationContract]
+        [OperationContract(Name = "GetAmoutNotAffectGross")]
         double GetAmoutNotAffectGross(ModifyRecord obj, AccessTokenDB accesstoken);
 
         /// <summary>
         /// The filters arrive as separate parameters rather than as a query object, and the result
         /// is returned as a DataSet in the same round trip.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "InsertIntoTableRef")]
         DataSet InsertIntoTableRef(string QueryAll, string AllowanCode, DateTime FromDate, DateTime ToDate, string Period, string Cycle, AccessTokenDB accesstoken);
 
-        [OperationContract]
+        [OperationContract(Name = "GetLeaveEnashReport")]
         DataSet GetLeaveEnashReport(Query query, AccessTokenDB accesstoken);
 
-        [OperationContract]
+        [OperationContract(Name = "DeleteFixedPayCode")]
         bool DeleteFixedPayCode(ModifyRecord obj, AccessTokenDB accesstoken);
 
 
-        [OperationContract]
+        [OperationContract(Name = "ProcessMsoMedisave")]
         void ProcessMsoMedisave(MediSaveForm obj, AccessTokenDB accesstoken);
 
 
-        [OperationContract]
+        [OperationContract(Name = "LoadMedisave")]
         DataSet LoadMedisave(MediSaveForm obj, AccessTokenDB accesstoken);
 
 
-        [OperationContract]
+        [OperationContract(Name = "UpdateMediSaveByID")]
         void UpdateMediSaveByID(List<MediSave> lsobj, MediSaveForm obj, AccessTokenDB access);
 
 
-        [OperationContract]
+        [OperationContract(Name = "DeleteMediSaveByPeriodAndQuery")]
         void DeleteMediSaveByPeriodAndQuery(MediSaveForm obj, AccessTokenDB accesstoken);
 
         /// <summary>
         /// This operation takes the rows to delete together with the form they belong to, the same
-        /// pair that UpdateMediSaveByID takes.
+        /// pair that UpdateMediSaveByID takes. In both operations the token parameter is named
+        /// access, not accesstoken. That name has to stay, because WCF uses it as the element name
+        /// in the request message.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "DeleteMediSaveByID")]
         void DeleteMediSaveByID(List<MediSave> lsobj, MediSaveForm obj, AccessTokenDB access);
 
-        [OperationContract]
+        [OperationContract(Name = "GetMsoSummaryReport")]
         DataSet GetMsoSummaryReport(MediSaveForm obj, AccessTokenDB accesstoken);
 
-        [OperationContract]
+        [OperationContract(Name = "GetReimbursementList")]
         DataSet GetReimbursementList(ReimbursementList obj, AccessTokenDB accesstoken);
 
         /// <summary>
         /// Unlike the operations above it that take AccessTokenDB, this one takes an AccessToken.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "TransferReimbursement")]
         void TransferReimbursement(ReimbursementList obj, AccessToken accesstoken);
     }
 }
